Running a query or a table check against a SQLite path that does not exist silently creates an empty database file there. A mistyped path therefore leaves a stray file behind, and the query complains about a missing table instead of a missing file. Callers that pass a path to a query or to the table check should be able to ask, per call, that a missing file is left alone. Such a query should report that the file is missing, naming the path; such a table check should simply answer no. Existing calls must behave exactly as they do now.

The root of this is in Conn. When it gets a non-blank path and File.Exists says no, it calls SQLiteConnection.CreateFile and then returns a connection string as if the file had always been there. The comment above that branch admits the consequence: a mistyped path produces a new empty file, and queries report missing tables rather than a missing file. For something that is about to write a first table this is convenient. For something that only wants to read, it is a side effect on disk plus a misleading error.

Both reading entry points inherit it. Execute with a path hands over to GetDataSet, which sets its connection string from Conn(strPath), and DataBaseExists passes Conn(strPath) straight to the SQLiteConnection constructor. The table check is the odder of the two: a question about whether a table exists changes the disk when the answer is no because there is no file.

Take Execute(@"D:\data\ordres.db", "SELECT * FROM orders") where only orders.db exists. Today Conn creates ordres.db, the select runs against an empty database, and the caller gets an empty DataView with an error about a table that does not exist. With the new choice set to false, no file appears, the caller still gets an empty DataView, and ErrorCode should read "sqlite数据库文件不存在:D:\data\ordres.db", which points at the actual mistake.

The smallest thing that would work is a static switch next to the other shared settings. I don't want that. One part of a program may read a file that must already exist while another part sets up a fresh database, and a shared switch would make each depend on what the other last set. Whether a missing file is acceptable belongs to the individual call, so it should travel as an argument, which I call bCreate to match the bNoLog naming already used here.

I add overloads rather than another optional parameter on the existing signatures. An optional parameter would keep source callers compiling, but assemblies already built against the current Execute or DataBaseExists would fail to find the method until rebuilt. With overloads, the present signatures stay and simply pass true. None of the new overloads has a default for bCreate, so an existing argument list cannot become ambiguous: a call with a path, a statement and one bool still matches the old Execute, and the literal null that Execute passes as parameters cannot be taken for a bool.

GetDataSet needs the same overload because Execute goes through it. I make it public rather than a hidden helper, since it is the form that accepts SQLiteParameter values, and a parameterised query has just as much reason to refuse a missing file. Its params array stays last, so bCreate sits directly after bNoLog.

In Conn itself, the one-argument form remains and delegates with true, so any other code that uses it, probably the statement-executing and reader methods, keeps creating files. I leave writes alone on purpose: creating the database on the first write looks like the intended way to set one up. The forms that use the default path also get no new variant; a caller who wants the stricter behaviour there can pass the Path property explicitly.

For the refusal I throw FileNotFoundException with the path in the message. The alternative is to rely only on the provider's FailIfMissing keyword and let Open fail, but I expect a generic complaint about being unable to open the file, and that would not tell the caller which path was wrong. I still append FailIfMissing=True in that branch, because by default the provider creates the file on open as well; without the keyword, a file deleted between the File.Exists test and the open would come back empty. The string for bCreate true stays as it is today, character for character.

The throw happens where it is safe. In GetDataSet, Conn is called inside the try, and the comment there says a failure is caught, recorded and returned as null; Execute then turns null into an empty view. So callers see the usual failure shape and no new exception type escapes. That comment only speaks of file creation, so I widen it to cover a refused missing file too. Whether the failure is logged should probably still follow bNoLog, since the exception takes the same route as any other.

DataBaseExists deserves different treatment. With bCreate false, a file that is not there has no tables, so false is a correct answer and not an error. If I let Conn throw, the outer catch would log an exception for what may be a routine probe. So I answer before opening anything: clear ErrorCode and return false. For example, DataBaseExists(@"D:\data\new.db", "orders") returns false today and leaves new.db behind; with a third argument of false it returns false and leaves nothing. I still pass bCreate into Conn, so a file that disappears after the early check is not recreated.

A blank path needs care, because File.Exists is false for it too. In Conn the blank test comes first and keeps its log line and empty string whichever value bCreate has. In the table check I exclude blank paths from the early answer, so a forgotten path is still logged as a configuration mistake rather than passing as a quiet no.

Tests should pin the disk state as well as the return values. With a missing path and bCreate false, Execute gives an empty view, ErrorCode contains the path and File.Exists is still false afterwards; DataBaseExists gives false with an empty ErrorCode and no file. With an existing database both return the same as the old forms. The old forms on a missing path must still create the file, which guards the default. The description at the top of the class says any call with a new path creates the file, so it has to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Runs SQLite statements against a database file, either given per call or taken from the static
  * Path, and opens a new connection for each call. Conn turns the path into a connection string and
- * first creates an empty database file when none exists, so any call with a new path also creates
- * that file. Failures are stored in the shared ErrorCode and reported as -1, null or an empty
+ * first creates an empty database file when none exists, so a call with a new path also creates
+ * that file. The query and table-check overloads that take bCreate leave a missing file alone when
+ * it is false. Failures are stored in the shared ErrorCode and reported as -1, null or an empty
  * DataView; they are logged unless the caller suppresses it. DataBaseExists checks sqlite_master
  * for a table by name.
  */
@@ -44,6 +45,15 @@
 
         private static string Conn(string strPath)
         {
+            return Conn(strPath, true);
+        }
+
+        /// <summary>
+        /// Builds the connection string. bCreate decides what happens to a missing file: true
+        /// creates it as an empty database, false throws and creates nothing.
+        /// </summary>
+        private static string Conn(string strPath, bool bCreate)
+        {
             // An empty or blank path is logged and yields an empty connection string. The caller's
             // open attempt then fails and lands in its catch.
             if (string.IsNullOrWhiteSpace(strPath))
@@ -51,14 +61,25 @@
                 LogFile.LogErr($"sqlite数据库路径为空!");
                 return string.Empty;
             }
-            // A missing file is created as an empty database before connecting. A mistyped path
-            // therefore produces a new empty file, and queries report missing tables rather than a
-            // missing file.
+            string strConn = "Data Source=" + strPath + ";Initial Catalog=sqlite;";
+            if (!bCreate)
+            {
+                if (!File.Exists(strPath))
+                {
+                    throw new FileNotFoundException($"sqlite数据库文件不存在:{strPath}", strPath);
+                }
+                // Opening would also create the file by default, so a file that vanishes after the
+                // check above must fail the open instead.
+                return strConn + "FailIfMissing=True;";
+            }
+            // A missing file is created as an empty database before connecting. With bCreate true a
+            // mistyped path therefore produces a new empty file, and queries report missing tables
+            // rather than a missing file.
             if (!File.Exists(strPath))
             {
                 SQLiteConnection.CreateFile(strPath);
             }
-            return "Data Source=" + strPath + ";Initial Catalog=sqlite;";
+            return strConn;
         }
 
         #region 执行无返回值存储过程
@@ -179,10 +200,23 @@
         /// <returns>返回结果DataView</returns>
         public static DataView Execute(string strPath, string cmdText, bool bNoLog = false)
         {
+            return Execute(strPath, cmdText, bNoLog, true);
+        }
+
+        /// <summary>
+        /// 执行存储过程，返回DataView
+        /// </summary>
+        /// <param name="strPath">数据库路径</param>
+        /// <param name="cmdText">存储过程的名字或者 T-SQL 语句</param>
+        /// <param name="bNoLog">失败时是否不记录日志</param>
+        /// <param name="bCreate">数据库文件不存在时是否创建,false时不创建,ErrorCode里会返回错误信息</param>
+        /// <returns>返回结果DataView</returns>
+        public static DataView Execute(string strPath, string cmdText, bool bNoLog, bool bCreate)
+        {
             try
             {
                 _errorCode = String.Empty;
-                DataSet ds = GetDataSet(strPath, cmdText, bNoLog, null);
+                DataSet ds = GetDataSet(strPath, cmdText, bNoLog, bCreate, null);
                 // null from GetDataSet (a failure) and a result with no tables both become an
                 // empty view, so callers never see null.
                 if (ds == null || ds.Tables.Count <= 0)
@@ -213,6 +247,20 @@
         /// <returns>返回结果DataSet</returns>
         public static DataSet GetDataSet(string strPath, string cmdText, bool bNoLog, params SQLiteParameter[] commandParameters)
         {
+            return GetDataSet(strPath, cmdText, bNoLog, true, commandParameters);
+        }
+
+        /// <summary>
+        /// 执行存储过程，返回DataSet
+        /// </summary>
+        /// <param name="strPath">数据库路径</param>
+        /// <param name="cmdText">存储过程的名字或者 T-SQL 语句</param>
+        /// <param name="bNoLog">失败时是否不记录日志</param>
+        /// <param name="bCreate">数据库文件不存在时是否创建,false时不创建并返回null</param>
+        /// <param name="commandParameters">存储过程参数</param>
+        /// <returns>返回结果DataSet</returns>
+        public static DataSet GetDataSet(string strPath, string cmdText, bool bNoLog, bool bCreate, params SQLiteParameter[] commandParameters)
+        {
             // Same sequence as the Oracle query path: build the connection string, open it, fill,
             // clear the parameters, close.
             using (new FuncTime(cmdText, 10000))
@@ -224,9 +272,9 @@
                 {
                     try
                     {
-                        // Conn runs inside the try, so a file-creation failure is caught, recorded
-                        // and returned as null.
-                        conn.ConnectionString = Conn(strPath);
+                        // Conn runs inside the try, so a file-creation failure, or a missing file
+                        // when bCreate is false, is caught, recorded and returned as null.
+                        conn.ConnectionString = Conn(strPath, bCreate);
                         PrepareCommand(cmd, conn, null, cmdText, commandParameters);
                         SQLiteDataAdapter adapter = new SQLiteDataAdapter();
 
@@ -333,6 +381,25 @@
         /// <returns></returns>
         public static bool DataBaseExists(string strPath, string strTableName)
         {
+            return DataBaseExists(strPath, strTableName, true);
+        }
+
+        /// <summary>
+        /// 检查数据库表是否存在
+        /// </summary>
+        /// <param name="strPath">数据库路径</param>
+        /// <param name="strTableName">被检查的表名称</param>
+        /// <param name="bCreate">数据库文件不存在时是否创建,false时不创建并返回false</param>
+        /// <returns></returns>
+        public static bool DataBaseExists(string strPath, string strTableName, bool bCreate)
+        {
+            // A missing file holds no tables, so this is a plain "no" and not a failure. A blank
+            // path goes on to Conn, which logs it.
+            if (!bCreate && !string.IsNullOrWhiteSpace(strPath) && !File.Exists(strPath))
+            {
+                _errorCode = String.Empty;
+                return false;
+            }
             try
             {
                 // The name is bound as @name, so quotes in it need no escaping. The comparison is
@@ -347,7 +414,7 @@
                     // The path goes to the constructor, so Conn runs outside the inner try. A
                     // file-creation failure is therefore caught by the outer catch, which logs
                     // only the exception.
-                    using (SQLiteConnection conn = new SQLiteConnection(Conn(strPath)))
+                    using (SQLiteConnection conn = new SQLiteConnection(Conn(strPath, bCreate)))
                     {
                         try
                         {
